Every way of starting a fade or a timed wait in the level manager repeats the same steps by hand. It picks the fade, picks what comes after it, enters the state, and sometimes fades the music out. The two fade-ins, the five fade-outs and the wait after a fall death each spell this out separately. Because of that, the order of the steps can drift between branches, and any new fade type has to copy them again. I want one shared way of entering a timed state, so that every fade behaves the same.

Entering a timed state always takes the same three steps. First `fadeCurrent` is pointed at one of the `LevelManagerFade` fields. Then `nextChange` is set to what should happen when that fade ends. Finally `SetState` switches to a transition state, which resets `timeCurrent` to zero. `FadeInMember` writes this out twice, once for `startFadeIn` and once for `restartFadeIn`, and the two branches differ only in the fade field. `FadeOutMember` writes it out five times. Two of those branches, `ExitToMainMenu` and `QuitGame`, also call `AudioManager.ChangeMusicVolume(0f, fadeCurrent.duration, false)` between setting `nextChange` and calling `SetState`. `WaitAfterFallDead` does a shortened version: it sets `fadeCurrent` and calls `SetState`, and leaves `nextChange` to the switch inside `SetState`.

None of this is wrong today, but the order matters and nothing enforces it. The music call reads `fadeCurrent.duration`, so it has to come after the fade is chosen. `SetState` overwrites `nextChange` for the wait states and overwrites `fadeCurrent` for the load and menu waits, so both fields have to be written before `SetState` runs, or that override is lost. Each branch gets this right on its own. A new fade type copied from the wrong branch could easily get it wrong.

I plan a single private method that takes the fade, the change and the target state, plus a flag for silencing the music. It sets `fadeCurrent`, then `nextChange`, optionally fades the music over `fadeCurrent.duration`, and finally calls `SetState`. That is exactly the order the exit and quit branches use now, so those two branches keep their behaviour to the statement. I put it right before `SetState`, because it sits one level above it.

One alternative the code suggests is to fold this into `SetState` itself, since `SetState` already picks fades for `LoadNextSceneWait` and `ExitToMainMenuWait`. I don't want that. `SetState` is also used for `Idle` and `OnPlotEffect`, which have no fade. Its own switch is there precisely to override what the caller chose for the wait states. Keeping the helper as a thin layer above `SetState` leaves those overrides where they are.

Another option is to collapse `FadeInMember` into a ternary on the fade type. That would quietly send any out-of-range enum value to the start fade, where today it does nothing. So I keep both switches and only shorten their branch bodies.

The one branch whose order shifts is the fall fade-out. Today it sets `fadeCurrent` and `nextChange` before it plays `PlayPlayerSoundFall` through `EnvironmentManager.MakeEffect`, and only then calls `SetState`. With the helper, `waitAfterDeadCurrentDuration` is set first. The sound plays next, and the fade, change and state are all set together afterwards. The sound effect probably does not read the manager's current fade or next change, but that still has to be checked. Either way, once the call returns, the fields hold the same values as before.

`WaitAfterFallDead` now passes `Change.RestartGame` explicitly. The result is the same as before. `SetState` assigns `RestartGame` for `State.WaitAfterFallDead` before it calls `GameController.DestroyCurrentGame()`, so at that point, and after it, `nextChange` is `RestartGame` in both versions. The instant-death branch also keeps its explicit `RestartGame` and its use of `waitAfterInstantDead` as the fade.

For the scene change, the choice between `LoadNextSceneWait` and `ExitToMainMenuWait` still depends on `nextSceneToLoad` being null. I compute it into a local first so the helper is called once. Take `FadeOut(FadeOutType.ChangeScene)` with `nextSceneToLoad` null. Before and after, `fadeCurrent` becomes `changeSceneFadeOut`, `nextChange` becomes `ExitToMainMenuWait`, the state becomes `FadeOut` with `timeCurrent` at 0, and the music is left alone. Now take `FadeOut(FadeOutType.QuitGame)`. Before and after, `fadeCurrent` becomes `quitGameFadeOut` and `nextChange` becomes `QuitGame`. The music volume goes to 0 over `quitGameFadeOut.duration`, and the state becomes `FadeOut`.

Edge cases stay as they were. A null fade passed to an exit or quit fade-out still throws when the duration is read, just as the current code does. The `default` branch of `FadeOutMember` still only clears `nextChange` and does not touch the state. `statePrevious` is still updated inside `SetState`. Nothing public changes: `FadeIn`, `FadeOut`, `MakeChange`, `MakePlot` and the state queries keep their signatures. The flow test that expects `State.FadeOut` after a plot, and the screen test that waits for `State.FadeIn`, should see no difference.

A test should check, for each `FadeInType` and `FadeOutType`, the resulting `GetState()`, `GetFadeCurrent()` and `nextChange`, and that `GetTimeCurrent()` is zero right after entry. It should also check that `ChangeScene` with and without a scene picks the two different next changes. Finally, after a fall fade-out completes, the wait should report `waitAfterFallDead` as its fade and `RestartGame` as its next change.

@@ -281,6 +281,19 @@
 
 
 	// Private functions
+	/// <summary>
+	/// Enters a timed state: fade becomes fadeCurrent and change becomes nextChange before the
+	/// state is set, so SetState can still replace either of them for the wait states. With
+	/// silenceMusic the music fades to silence over the same duration as the fade.
+	/// </summary>
+	private void EnterFade(LevelManagerFade fade, Change change, State newState,
+			bool silenceMusic) {
+		fadeCurrent = fade;
+		nextChange = change;
+		if (silenceMusic)
+			AudioManager.ChangeMusicVolume(0f, fadeCurrent.duration, false);
+		SetState(newState);
+	}
 	private void SetState(State newState) {
 		// Each entry into a timed state restarts its clock.
 		if (IsATransitionState(newState))
@@ -326,58 +339,44 @@
 	private void FadeInMember(FadeInType typeInType) {
 		switch(typeInType) {
 			case FadeInType.Start:
-				fadeCurrent = startFadeIn;
-				nextChange = Change.ContinueGame;
-				SetState(State.FadeIn);
+				EnterFade(startFadeIn, Change.ContinueGame, State.FadeIn, false);
 				break;
 			case FadeInType.Restart:
-				fadeCurrent = restartFadeIn;
-				nextChange = Change.ContinueGame;
-				SetState(State.FadeIn);
+				EnterFade(restartFadeIn, Change.ContinueGame, State.FadeIn, false);
 				break;
 		}
 	}
 	private void FadeOutMember(FadeOutType fadeOutType) {
 		switch(fadeOutType) {
 			case FadeOutType.Fall:
-				fadeCurrent = fallFadeOut;
 				// The fall death fades out first, and only then waits for waitAfterFallDead.
+				// Fall sets waitAfterDeadCurrentDuration, plays the fall sound, and then enters
+				// the fade-out.
 				waitAfterDeadCurrentDuration = waitAfterFallDuration;
-				nextChange = Change.WaitAfterFallDead;
-				// Fall sets waitAfterDeadCurrentDuration, plays the fall sound, and fades out
-				// before waiting.
 				EnvironmentManager.MakeEffect(
 					EnvironmentManager.EffectType.PlayPlayerSoundFall);
-				SetState(State.FadeOut);
+				EnterFade(fallFadeOut, Change.WaitAfterFallDead, State.FadeOut, false);
 				break;
 			// An instant death skips the fade-out and enters the wait directly, timed by
 			// waitAfterInstantDead.
 			case FadeOutType.InstantDead:
-				fadeCurrent = waitAfterInstantDead;
-				nextChange = Change.RestartGame;
-				SetState(State.WaitAfterInstantDead);
+				EnterFade(waitAfterInstantDead, Change.RestartGame,
+					State.WaitAfterInstantDead, false);
 				break;
 			case FadeOutType.ChangeScene:
-				fadeCurrent = changeSceneFadeOut;
 				// With no scene to load, the scene change ends at the main menu.
+				Change afterChangeScene = Change.LoadNextSceneWait;
 				if (nextSceneToLoad == null)
-					nextChange = Change.ExitToMainMenuWait;
-				else	
-					nextChange = Change.LoadNextSceneWait;
-				SetState(State.FadeOut);
+					afterChangeScene = Change.ExitToMainMenuWait;
+				EnterFade(changeSceneFadeOut, afterChangeScene, State.FadeOut, false);
 				break;
 			case FadeOutType.ExitToMainMenu:
-				fadeCurrent = exitToMainMenuFadeOut;
-				nextChange = Change.ExitToMainMenuWait;
 				// Music fades to silence over the same duration as the screen fade.
-				AudioManager.ChangeMusicVolume(0f, fadeCurrent.duration, false);
-				SetState(State.FadeOut);
+				EnterFade(exitToMainMenuFadeOut, Change.ExitToMainMenuWait,
+					State.FadeOut, true);
 				break;
 			case FadeOutType.QuitGame:
-				fadeCurrent = quitGameFadeOut;
-				nextChange = Change.QuitGame;
-				AudioManager.ChangeMusicVolume(0f, fadeCurrent.duration, false);
-				SetState(State.FadeOut);
+				EnterFade(quitGameFadeOut, Change.QuitGame, State.FadeOut, true);
 				break;
 			default:
 				nextChange = Change.None;
@@ -474,8 +473,8 @@
 		SetState(State.Idle);
 	}
 	private void WaitAfterFallDead() {
-		fadeCurrent = waitAfterFallDead;
-		SetState(State.WaitAfterFallDead);
+		EnterFade(waitAfterFallDead, Change.RestartGame,
+			State.WaitAfterFallDead, false);
 	}
 	private void WaitAfterInstantDead() {
 		SetState(State.WaitAfterInstantDead);
